Opening the app from a share goes wrong in two situations. If SetMainPage has put a page at the root that is not the app's usual navigation page, OpenFromShare throws instead of showing the shared content's landing page. And on iOS phones, a share that no resume follows, such as one that launches the app, makes the next genuine return to the foreground skip its message, so the app can show stale data. A share should work whatever page is at the root, and should only silence the resume that belongs to it. Everything else should behave as before.

After dismissing all dialogs, OpenFromShare casts the current root to CustomNavigationPage with `as`, and then immediately reads CurrentPage from the result. That is safe only as long as the root really is a CustomNavigationPage. The constructor installs one, but SetMainPage is public, takes any Page and assigns it straight to MainPage. Once a caller has put a plain page there, the cast yields null and the next line throws a NullReferenceException, so the share is lost.

The method already has a sensible answer for this state. When the main page is not on top, it goes to the else side, which queues work on the main thread to replace the top page and rebuild the root. A plain page at the root is just another way of not having the main page on top. So the check should answer false there and let the existing fallback run, rather than return early and ignore the share.

That fallback ends in ShowPage, and ShowPage has a weakness in the same state. It calls NavigationService.ReturnToRoot with MainPage.Navigation before it calls SetFirstPage, whatever kind of page the root is. Popping to the root only makes sense for a page with a navigation stack. In Xamarin.Forms a pop to root on a page outside a NavigationPage is rejected on some platforms, so ReturnToRoot probably fails or does nothing useful there, though how it handles that still has to be checked. Fixing only the cast could move the failure one step later.

I therefore want ShowPage to pop only when the root is a NavigationPage, and then call SetFirstPage in every case. I test against NavigationPage rather than CustomNavigationPage on purpose: if some caller hands SetMainPage an ordinary NavigationPage, it has a stack, it is popped today, and it should go on being popped. The check in OpenFromShare stays on CustomNavigationPage, because that is the type it looks for today.

The second problem is the lifetime of hasRefreshMainPage. On an iOS phone with the main page on top, OpenFromShare sends PageRefreshMessage and sets the flag, so the resume that follows does not also send AppEnterForegroundMessage. Only OnResume clears it. That works when the share arrives while the app is in the background, because the resume comes right after. It does not work when the share is handled with no resume to follow.

Launching the app through a share is the clearest case. Xamarin.Forms signals OnStart at launch, and OnResume only after a sleep. So if the main page is the top page at launch, the flag becomes true and nothing consumes it. The user later leaves the app and comes back, and OnResume evaluates `!hasRefreshMainPage` as false and stays silent. That resume has nothing to do with the share, yet it is the one that loses its message.

With values, the present sequence on a phone is this: share at launch, flag true; sleep, flag still true because OnSleep is empty; resume, no foreground message, flag false. With the flag cleared in OnSleep it becomes: share, flag true; sleep, flag false; resume, foreground message sent, flag false. For a share that arrives in the background, the order is sleep, share, resume. The clearing happens before the share sets the flag, so the resume still finds true and still skips its message once.

I considered clearing the flag with a timer, or storing the time of the share and comparing it on resume. Both need a guess at how long a resume may take, and a slow device would break the guess. Sleep is the natural boundary: a resume is always paired with the sleep before it, so a flag set before that sleep cannot belong to that resume. It needs no new state either, only a body for a method that is currently empty.

It is also tempting to move the whole of OpenFromShare onto the main thread queue, since its else side is already queued. I do not want that. If the first branch were queued, the resume could run before the queued work, find the flag false and send the foreground message, with the page refresh following anyway. That is exactly the doubling the flag exists to prevent. The check and the refresh have to stay synchronous, and a comment should say so, because the asymmetry looks like an oversight.

For the shape of the code, I separate the question of whether the main page is showing from the action taken when it is. The question then has one place to handle a root without the right type, and the action keeps the pop, the platform test and the flag together. The two nested conditions for iOS and for not being a tablet become one early return with the opposite condition. The outcomes match: Android and iPad only pop, and iOS phones pop, send the refresh and set the flag.

Take a concrete root: a plain ContentPage assigned through SetMainPage, followed by OpenFromShare. Today the local mainPage is null and evaluating mainPage.CurrentPage throws. Afterwards the check returns false, the else side queues its work, and ShowPage stores the new top page, skips the pop because the root is not a NavigationPage, and lets SetFirstPage install the new root. With a CustomNavigationPage whose CurrentPage is a MainPage, the check returns true and the same pop happens as now.

Callers need no change. The Android activity creates App and calls OpenFromShare with no arguments, and that signature stays. Since ShowPage still assigns TopPage before anything else, code that later rebuilds the root from TopPage gets the fresh page rather than the one from before the share. What a caller can notice is that a share no longer throws with a plain root, and that one foreground message which used to go missing now arrives.

Some comments need attention too. The file header says the flag is shared by OpenFromShare and OnResume, which leaves out OnSleep once it takes part, and the summary on the field has the same gap. The remark in OnResume about at most one skipped message remains true but no longer tells the whole story. SetMainPage deserves a short summary saying that its page need not have a navigation stack, since that is the fact the share handling used to miss.

Tests should pin down the ordering above all. On an iOS phone with the main page on top, share, sleep, resume must send one AppEnterForegroundMessage, while sleep, share, resume must send none, and a further sleep and resume must send one again. Separately, with a plain ContentPage at the root, OpenFromShare must not throw, and once the queued work has run the root must be a CustomNavigationPage again. A last case should confirm that ShowPage still pops when the root is a navigation page.

@@ -2,8 +2,10 @@
  * Serves as the Xamarin.Forms application root. The constructor loads saved data through AppCore,
  * builds the top page and installs a CustomNavigationPage root, which shows either the EULA page
  * or the top page. ShowPage and OpenFromShare replace the top page on the main thread and rebuild
- * the root through SetFirstPage. OpenFromShare and OnResume share hasRefreshMainPage, so a refresh
- * already sent for a share is not followed by a foreground message on resume.
+ * the root through SetFirstPage, also while SetMainPage has another kind of page at the root.
+ * OpenFromShare and OnResume share hasRefreshMainPage, so a refresh already sent for a share is
+ * not followed by a foreground message on resume. OnSleep clears it, so a share that no resume
+ * follows does not silence a later one.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Set by OpenFromShare after it sends a page refresh on iOS phones, so the next OnResume
-        /// skips its foreground message once.
+        /// skips its foreground message once. OnSleep clears it, because a share handled while the
+        /// app is already active, for example at launch, has no resume of its own.
         /// </summary>
         bool hasRefreshMainPage = false;
 
@@ -50,12 +53,15 @@
 
         protected override void OnSleep()
         {
+            // A share handled before this point can not belong to the resume that ends this sleep.
+            // A share that wakes the app arrives after it and sets the flag again.
+            hasRefreshMainPage = false;
         }
 
         protected override void OnResume()
         {
-            // The flag is cleared on every resume, so at most one foreground message is skipped
-            // per share.
+            // The flag is only set here if a share arrived since the last sleep. It is cleared on
+            // every resume as well, so at most one foreground message is skipped per share.
             if (Device.RuntimePlatform == Device.iOS && !hasRefreshMainPage)
             {
                 MessagingCenter.Send(AppEnterForegroundMessage.Instance(), "");
@@ -67,22 +73,14 @@
         {
             DialogService.DismissAllDialogs();
 
-            CustomNavigationPage mainPage = MainPage as CustomNavigationPage;
-
-            // When the main page is already showing, it pops back to root instead of building a
-            // new page.
-            if (mainPage.CurrentPage.GetType() == typeof(MainPage))
-            {
-                NavigationService.ReturnToRoot(MainPage.Navigation);
-
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    if (Device.Idiom != TargetIdiom.Tablet)
-                    {
-                        MessagingCenter.Send(PageRefreshMessage.Instance(), "");
-                        hasRefreshMainPage = true;
-                    }
-                }
+            // When the main page is already showing, it is reused instead of building a new page.
+            // In every other case, also with a page from SetMainPage at the root, a new top page
+            // replaces what is there.
+            // The first branch must not be queued: the resume that belongs to this share has to
+            // find hasRefreshMainPage already set.
+            if (IsMainPageShowing())
+            {
+                RefreshMainPageForShare();
             }
             else
             {
@@ -104,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a MainPage is on top of the app's own navigation page. It is false while
+        /// SetMainPage has another kind of page at the root.
+        /// </summary>
+        bool IsMainPageShowing()
+        {
+            CustomNavigationPage navigationPage = MainPage as CustomNavigationPage;
+            if (navigationPage == null)
+                return false;
+
+            return navigationPage.CurrentPage.GetType() == typeof(MainPage);
+        }
+
+        /// <summary>
+        /// Pops the showing main page back to root. On iOS phones it also sends the page refresh
+        /// and marks it, so the resume of the same share does not add a foreground message.
+        /// Call it only when IsMainPageShowing is true.
+        /// </summary>
+        void RefreshMainPageForShare()
+        {
+            NavigationService.ReturnToRoot(MainPage.Navigation);
+
+            // Only iOS phones get the refresh message.
+            if (Device.RuntimePlatform != Device.iOS || Device.Idiom == TargetIdiom.Tablet)
+                return;
+
+            MessagingCenter.Send(PageRefreshMessage.Instance(), "");
+            hasRefreshMainPage = true;
+        }
+
         public static String Localize(String text)
         {
             if (String.IsNullOrEmpty(text))
@@ -137,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts any page at the root. The page need not be a navigation page, so code that works
+        /// on the root must not assume a navigation stack. TopPage is left as it is.
+        /// </summary>
         public void SetMainPage(Page page)
         {
             MainPage = page;
@@ -152,7 +184,12 @@
         {
             Device.BeginInvokeOnMainThread(() => {
                 TopPage = page;
-                NavigationService.ReturnToRoot(MainPage.Navigation);
+                // A page from SetMainPage may have no navigation stack to pop. SetFirstPage
+                // replaces the root in both cases.
+                if (MainPage is NavigationPage)
+                {
+                    NavigationService.ReturnToRoot(MainPage.Navigation);
+                }
                 SetFirstPage();
             });
         }
